Tidy the code behind the language settings screen's two actions, picking a language and saving it. Saving is one short sequence, yet it is split so that the rule about when the view closes sits apart from the error handling it depends on. The pick command is also awkwardly written. Make both easy to follow, with no change in behaviour for users or callers.

Saving currently takes two methods. OnSaveLanguageCommand awaits UpdateSelectedLanguageAsync and then closes the view, while UpdateSelectedLanguageAsync raises IsLoading, loads the texts, caches the code, sets the menu items and clears IsLoading in a finally block. The comment above the first await has to explain a finally block that lives in the other method, which is a good sign that the split cuts through one thought. The helper takes a single string and is private, so it offers nothing to code outside the class. The command for picking an item has a smaller problem of the same sort: its generic argument is broken off onto the next line, and a single call is wrapped in a statement body.

I fold the update into OnSaveLanguageCommand, so load, cache, menu rebuild, cleanup and close read from top to bottom. The alternative is to keep the helper and move the close call into it, but then its name would be wrong and the save method would be a bare forwarder. Putting the close call inside the try block is also tempting, but it would change the order: today IsLoading is already false when CloseViewModel runs, and it would still be true then. So the close call stays after the finally block. For the pick command I keep the lambda, because OnSelectLanguageItem is given a code and the command receives an item; it only needs to become an expression on an unbroken type name.

One detail needs care. Today selectedLanguage.Language is read once, before IsLoading becomes true, and the same string goes to both the load and the cache call. If I wrote the property access in both calls, the second read would come after an await. I therefore take the code into a local before raising the flag, which keeps the single read and its position.

Take "de-de" as the selected code. Under the present lines, LoadTextProvider receives "de-de", true, true, then "de-de" is inserted under "UserLanguage", SetMenuItems gets TextSource, IsLoading goes back to false and the view closes. The new lines make the same calls with the same values in the same order. If LoadTextProvider throws for "de-de", both versions skip the cache insert and the menu items, clear IsLoading, let the exception out and never reach CloseViewModel. Picking an item whose Language is "fr-ca" still passes "fr-ca" to OnSelectLanguageItem.

Nothing else should have to change. The main settings screen reaches this one through ViewModelType and an InitParams, and the Android view only binds to the class as its type argument, so neither depends on the private helper. A test should pin the order of the save calls, that IsLoading is false by the time the view is closed, and that a failing text load leaves the view open with IsLoading false and nothing cached.

@@ -107,8 +107,8 @@
         /// <summary>
         /// Passes the tapped item's code into the same selection routine that Initialize uses.
         /// </summary>
-        public ICommand SelectLanguageItemCommand => this._selectLanguageItemCommand ??= new MvxCommand
-            <LanguageListItem>((item) => { this.OnSelectLanguageItem(item.Language); });
+        public ICommand SelectLanguageItemCommand => this._selectLanguageItemCommand ??=
+            new MvxCommand<LanguageListItem>(item => this.OnSelectLanguageItem(item.Language));
 
         /// <summary>
         /// False when there is no navigation parameter or it carries no boolean.
@@ -140,14 +140,7 @@
                 return;
             }
 
-            // The view closes only after the update finishes. If the update throws, the exception
-            // propagates, the finally block clears IsLoading, and the view stays open.
-            await this.UpdateSelectedLanguageAsync(selectedLanguage.Language);
-            await this.AppServices.NavigationService.CloseViewModel(this);
-        }
-
-        private async Task UpdateSelectedLanguageAsync(string language)
-        {
+            var language = selectedLanguage.Language;
             this.IsLoading = true;
 
             try
@@ -162,6 +155,10 @@
             {
                 this.IsLoading = false;
             }
+
+            // Reached only when every step above succeeded. If one throws, the exception
+            // propagates and the view stays open.
+            await this.AppServices.NavigationService.CloseViewModel(this);
         }
     }
 }
